The intro logo is stretched on most screens. Horizontal and vertical positions and image sizes are scaled by two independent factors, and those factors agree only on an exact 3:2, 5:3 or 2:3 screen. A 16:9 landscape display, which is treated as 5:3, and every 3:5 portrait display get letters and the mark that are wider or taller than drawn. The logo should keep its proportions on any screen shape and stay fully visible and centred. Exact-shape screens should look as they do now. Small integer-truncation offsets between pieces should also go away.

OnGUI sorts the screen into a small set of shapes. Landscape is exactly 3:2 with SizePer 320, or otherwise 5:3 with SizePer 230. Portrait is 2:3 or 3:5, both with SizePer 420. SizePer is then enlarged by 30%. drawImage turns the logo's virtual coordinates, centred on (480, 320), into screen pixels. In landscape it divides Screen.width by lcdSize.x times SizePer and Screen.height by lcdSize.y times SizePer. In portrait it divides by 2 and 3 times SizePer whatever lcdSize holds. The two divisions are separate, so the x axis and the y axis each get their own scale, and the image width and height follow the same split.

That split is only harmless when the screen really has the shape the branch assumed. The branch comments admit that every landscape shape other than exact 3:2 is "treated as 5:3", and the portrait path always measures against 2:3. So the two factors differ as soon as the real screen differs, and every texture is drawn non-uniformly scaled.

Take a 1920x1080 landscape screen. It is not 3:2, so lcdSize is (5, 3) and SizePer becomes 230 + 69 = 299. The x factor is 1920 / 1495, about 1.284, and the y factor is 1080 / 897, about 1.204. A 100x100 texture comes out about 128x120, stretched by roughly 6.7% horizontally. Take a 600x1000 portrait screen. SizePer becomes 546, the x factor is 600 / 1092, about 0.549, and the y factor is 1000 / 1638, about 0.610. Here the same texture is squashed the other way, about 54x61. The falling letters, the sliding small images and the spinning mark all show it.

What I want is one factor applied to both axes. The question is which one. Each per-axis factor on its own maps the whole virtual layout onto that screen dimension exactly. If I take the larger factor, the layout would overflow the shorter axis and parts of the logo could be cut off. The smaller factor fits the layout inside the screen on both axes and leaves unused margin on the other one. Since drawImage already places everything around the screen centre, that margin ends up evenly split. So the scale is the minimum of the two factors. A splash logo should show whole rather than fill the screen, so that is the right trade.

The important property is that exact-shape screens do not change. On a 1248x832 screen in 3:2, SizePer is 416 and both factors are 1248 / 1248 and 832 / 832, both 1. On a 1000x600 screen in 5:3, SizePer 299, both are about 0.669. On a 600x900 screen in 2:3, SizePer 546, both are 600 / 1092 and 900 / 1638, about 0.549. The minimum equals either factor, so these screens keep the scale they have today. I keep the shape detection and the SizePer table exactly as they are. They decide how big the logo is meant to be, and changing them is a different question from stretching. I also keep the quirk that portrait measures against 2 and 3 regardless of lcdSize. Switching portrait to lcdSize (3, 5) would shrink the logo on 3:5 screens by about a third, which nobody asked for. With the minimum, a 3:5 portrait screen simply gets the 2:3 width-driven factor on both axes.

I compute this factor once per repaint, right after SizePer is final, and store it in a new private field. drawImage then reads it rather than recomputing two divisions per texture. The computation goes in its own small private method. That keeps the orientation split in one place, next to a comment that carries the 3:2 worked example. That example now lives in drawImage, and it would be false there after the change, so it moves with the computation. The method reads WideCheck, lcdSize and SizePer, which OnGUI has just set, and Screen.width and Screen.height. Nothing else depends on it.

The alternative the code suggests is to keep the integer formulas and replace one of the divisors with the other axis's. I prefer computing a float factor. The old integer arithmetic had its own flaw. Xpos, Ypos, imgW and imgH were each truncated separately, and C# integer division truncates toward zero. So negative offsets left of centre and positive ones right of centre rounded in opposite directions, and an image's edge and its neighbour's position could disagree by a pixel. GUI.DrawTexture takes a float Rect anyway. Multiplying by one float factor keeps positions and sizes consistent with each other, and it drops the need for the "Integer division truncates" caveat.

In drawImage, the offset from the layout centre is now multiplied by the shared factor, then the screen centre is added. I keep Screen.width / 2 and Screen.height / 2 as integer halves, exactly as the Rect used before, so the centre point does not move by half a pixel on odd-sized screens. Image width and height become the texture size times the same factor. I use new local names for the screen-space position instead of reassigning the int parameters. The parameters stay ints so every call in OnGUI is untouched.

The rotation pivot for the mark is computed from the same values. It remains the centre of the drawn rectangle, now with float halves. The existing comment about the rotated GUI matrix affecting later draws is still accurate, so it stays. SetRotate and SetAlpha are not part of this problem and stay as they are.

With the new lines, the 1920x1080 example gives a scale of min(1.284, 1.204) = 1.204. The first big letter's x of 260 maps to (260 - 480) × 1.204 + 960, about 695.1, where the old integer path gave -220 × 1920 / 1495 = -282 and so 678. Its y at rest of 349 - 89 = 260 maps to -60 × 1.204 + 540, about 467.8, against the old 468. A 100x100 texture is about 120.4x120.4 instead of 128x120. In the 600x1000 portrait case the scale is 0.549, and the texture becomes about 54.9x54.9 instead of 54x61, sitting vertically centred with margin above and below the 640-unit layout.

For edge cases, a landscape screen taller than 5:3 relative to its width, such as 4:3, now gets the width-driven factor. The logo fits horizontally with extra space above and below instead of spilling off the sides. A square screen goes down the portrait branch because width is not greater than height, and gets the smaller of the 2-based and 3-based factors. A zero-sized screen would make both factors zero, which only means nothing visible is drawn, as before. Missing resources are still skipped before any arithmetic.

Only the OnGUI scale step, the new field and helper, drawImage, and the comments that described the old mapping are involved. The header comment now says the mapping keeps proportions, the landscape branch comment says other shapes are fitted without stretching, and the worked example sits with the factor. The component is still created the same way with AddComponent<LogoScript>, and its lifetime and timing do not change.

A test should pin down that on 1248x832, 1000x600 and 600x900 the computed scale matches the old per-axis factors. It should check that on 1920x1080 and 600x1000 the drawn rectangle of a square texture is square and lies within the screen. It should also check that two adjacent small images at the same scale share consistent fractional positions rather than separately truncated ones.

@@ -4,7 +4,8 @@
  * into place while fading in, then fifteen small images slide in and their spacing squeezes and
  * relaxes, while a mark spins and fades in. SetAlpha and SetRotate store GUI tint and a pending
  * rotation that drawImage applies. drawImage maps positions from a layout centred on (480, 320)
- * onto the screen.
+ * onto the screen with one scale for both axes, so the logo keeps its proportions on any screen
+ * shape.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private float Rotate;
     private Vector2 lcdSize;
     private float NetTimer;
+    private float DrawScale = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -43,8 +45,8 @@
         if (Event.current.type != EventType.Repaint) return;
         if (Screen.width > Screen.height)
         {
-            // Only an exact 3:2 landscape screen gets 3:2 scaling. Every other landscape shape is
-            // treated as 5:3.
+            // Only an exact 3:2 landscape screen gets the 3:2 layout. Every other landscape shape
+            // uses the 5:3 layout, which the shared scale then fits without stretching.
             if (Screen.width * 2 == Screen.height * 3)
             {
                 lcdSize = new Vector2(3, 2);
@@ -77,6 +79,10 @@
         // Enlarges the virtual layout by 30%, shrinking drawn images. For example, 320 becomes 416
         // and 230 becomes 299.
         SizePer = SizePer + (int)(SizePer * 0.3);
+
+        // One scale serves both axes, so images keep their proportions whatever the real screen
+        // shape is.
+        UpdateDrawScale();
 
         var BigXpos = new[] { 260, 372, 468, 566, 601, 697, 734 };
         var BigOffset = new[] { 89, 89, 120, 125, 89, 120, 89 };
@@ -147,43 +153,50 @@
         if (NetTimer > 1.5f) Destroy(this.gameObject);
     }
 
+    private void UpdateDrawScale()
+    {
+        float unitsX;
+        float unitsY;
+        if (WideCheck)
+        {
+            unitsX = lcdSize.x * SizePer;
+            unitsY = lcdSize.y * SizePer;
+        }
+        else
+        {
+            // Portrait always measures against 2 and 3, whatever lcdSize holds.
+            unitsX = 2 * SizePer;
+            unitsY = 3 * SizePer;
+        }
+
+        // Each axis alone would fit the virtual layout at its own factor. With exact 3:2 and
+        // SizePer 416 on a 1248 x 832 screen, both are 1248 / (3 * 416) = 832 / (2 * 416) = 1.
+        // On other shapes they differ, and the smaller one keeps the whole layout on screen,
+        // leaving margin on the other axis.
+        DrawScale = Mathf.Min(Screen.width / unitsX, Screen.height / unitsY);
+    }
+
     private void drawImage(string imgsrc, int Xpos, int Ypos)
     {
         var image = Resources.Load(imgsrc) as Texture;
         // A missing resource is skipped without drawing.
         if (image == null) return;
 
-        var imgW = image.width;
-        var imgH = image.height;
-        Xpos -= 480;
-        Ypos -= 320;
-        if (WideCheck)
-        {
-            // With exact 3:2 and SizePer 416 on a 1248-wide screen, the scale is 1248 / (3 * 416)
-            // = 1. Integer division truncates.
-            Xpos = Xpos * Screen.width / ((int)lcdSize.x * SizePer);
-            Ypos = Ypos * Screen.height / ((int)lcdSize.y * SizePer);
-            imgW = imgW * Screen.width / ((int)lcdSize.x * SizePer);
-            imgH = imgH * Screen.height / ((int)lcdSize.y * SizePer);
-        }
-        else
-        {
-            // Portrait always divides by 2 and 3, whatever lcdSize holds.
-            Xpos = Xpos * Screen.width / (2 * SizePer);
-            Ypos = Ypos * Screen.height / (3 * SizePer);
-            imgW = imgW * Screen.width / (2 * SizePer);
-            imgH = imgH * Screen.height / (3 * SizePer);
-        }
+        // Offsets from the layout centre and the image size all use the same factor, then the
+        // screen centre is added. The values stay fractional instead of being truncated.
+        var drawX = (Xpos - 480) * DrawScale + Screen.width / 2;
+        var drawY = (Ypos - 320) * DrawScale + Screen.height / 2;
+        var imgW = image.width * DrawScale;
+        var imgH = image.height * DrawScale;
 
         if (Rotate != 0)
         {
             // Rotating the GUI matrix affects later draws in the same pass, so callers reset the
             // rotation after the mark.
-            GUIUtility.RotateAroundPivot(Rotate, new Vector2(Xpos + imgW / 2 + Screen.width / 2,
-                Ypos + imgH / 2 + Screen.height / 2));
-        }
-
-        GUI.DrawTexture(new Rect(Xpos + Screen.width / 2, Ypos + Screen.height / 2, imgW, imgH), image);
+            GUIUtility.RotateAroundPivot(Rotate, new Vector2(drawX + imgW / 2, drawY + imgH / 2));
+        }
+
+        GUI.DrawTexture(new Rect(drawX, drawY, imgW, imgH), image);
     }
 
     private void SetAlpha(float Alpha)
